An element that uses the focus mixin can be focused by clicking it, but a click can never take focus away again. Clicking the element that already holds focus in its group is ignored, so once something in a group is focused, the only way back to "nothing focused" is to clear IsFocused from code. That makes selectable tiles or toggle-style buttons awkward to build. I want a per-element, opt-in setting, `Focusable.ToggleOnClick`, so that clicking the current holder clears its focus and leaves the group empty. Elements that do not set it keep today's behaviour.

Today `OnPreviewMouseDown` looks up the element that holds focus for the clicked element's group in `focusedByGroup`. If that holder is the clicked element, it returns at once. The comment there says so directly: clicking the element that already holds focus changes nothing. Otherwise it clears the previous holder through `RemoveFocus` and makes the clicked element the holder through `AddFocused`. Mouse input only ever moves focus between elements. It never ends with an empty group, so a group with no focused element cannot be reached by the user.

That is what you want for tab-like groups, where something should always be selected. It is the wrong fit for selectable cards, or a single optional highlight, where a second click should deselect. The mixin has no way to express that today. So the need is an option, not a change to the default, and the default has to stay exactly as it is.

I will add a fourth attached property, `ToggleOnClick`, of type bool with default false. It is registered in the static constructor the same way as `FocusGroup`, with plain `PropertyMetadata(false)` and no change callback. Nothing needs to react when it flips, because it is only read at click time. It gets the usual `GetToggleOnClick`/`SetToggleOnClick` pair next to the others, so XAML can set it as `Focusable.ToggleOnClick="True"`.

The only behavioural change is inside the existing `Equals(focused, fe)` branch of `OnPreviewMouseDown`. When the clicked element is the current holder and `GetToggleOnClick(fe)` is true, it calls `RemoveFocus(fe)` before returning. In every other case the code path is unchanged. Clicking a different element still clears the old holder and focuses the new one, and clicking the holder with the option off still returns without touching anything.

I read the option from the clicked element rather than making it a group-wide setting. Groups are only string keys into the dictionary; there is no object to hang a group setting on. A per-element flag also fits how `FocusGroup` itself is declared on each element. In practice people will set it through a shared style, so all members of a group behave alike.

Reusing `RemoveFocus` is deliberate. It sets IsFocused to false, and the change callback `IsFocusedChanged` routes back into `RemoveFocus`. That inner pass finds the value already false, so it does not recurse further. It drops the dictionary entry because `focusedByGroup.GetValue(focusGroup)` still equals the element. The outer pass then finds the entry gone, so the equality check fails and nothing more happens. That is the same re-entry pattern programmatic clearing already goes through, so the toggle adds no new state transitions. I could instead just write `SetIsFocused(fe, false)` and rely on the callback. Calling `RemoveFocus` keeps the click path symmetrical with the existing branch that clears the previous holder.

Take a worked example with two elements, A and B, both in group "cards", A currently focused. With the option unset, clicking A makes `focused` equal A, the method returns, and A stays focused with the dictionary still mapping "cards" to A. With `ToggleOnClick` true on A, the same click calls `RemoveFocus(A)`. IsFocused on A becomes false and the "cards" entry is removed. A following click on B then sees `focused` as null, skips the removal branch and calls `AddFocused(B)`. A third click on A, with the dictionary now mapping "cards" to B, clears B and focuses A as before.

The edge cases follow from the shared code. Elements with no group share the empty-string key, so toggling works the same for them. An element whose IsFocused was set to true from XAML or code went through `AddFocused` via the callback, so it is in the dictionary, and clicking it with the option on clears it. I do not mark the mouse event as handled in the toggle case, just as the existing branches do not, so the element's own click handling continues to run. Since the handler is only attached while `Enabled` is true, the option has no effect on elements that are not enabled.

Two comments become inaccurate and need mending. The one in `OnPreviewMouseDown` says a click on the holder changes nothing, so it should now state the exception. The class summary should mention that focus can optionally be cleared by clicking again. The field itself gets a short doc comment explaining the option, because unlike the other three properties its purpose is not obvious from the name alone.

A test should set the same group on two enabled elements and raise PreviewMouseDown on them. It should pin down that, with the option off, a second click on the holder leaves IsFocused true. With the option on, the second click leaves IsFocused false, and a later click on the other element focuses it without disturbing the first. A final click on the first element should then move focus back, with only one element in the group reporting IsFocused true.

@@ -6,7 +6,8 @@
 namespace ZenreVex.Common
 {
 	/// <summary>
-	/// Mixin to enable a UIElement to be focused.
+	/// Mixin to enable a UIElement to be focused. With ToggleOnClick set, clicking the focused
+	/// element again clears its focus.
 	/// </summary>
 	public class Focusable
 	{
@@ -18,6 +19,12 @@
 
 		public static readonly DependencyProperty IsFocusedProperty;
 
+		/// <summary>
+		/// When true, clicking an element that already holds focus in its group clears that focus,
+		/// leaving the group with no focused element.
+		/// </summary>
+		public static readonly DependencyProperty ToggleOnClickProperty;
+
 		static Focusable()
 		{
 			focusedByGroup = new Dictionary<string, FrameworkElement>();
@@ -27,6 +34,8 @@
 				new PropertyMetadata(string.Empty));
 			IsFocusedProperty = DependencyProperty.RegisterAttached("IsFocused", typeof(bool), typeof(Focusable),
 				new PropertyMetadata(false, IsFocusedChanged));
+			ToggleOnClickProperty = DependencyProperty.RegisterAttached("ToggleOnClick", typeof(bool), typeof(Focusable),
+				new PropertyMetadata(false));
 		}
 
 		public static bool GetEnabled(DependencyObject obj)
@@ -57,6 +66,16 @@
 		public static void SetIsFocused(DependencyObject obj, bool value)
 		{
 			obj.SetValue(IsFocusedProperty, value);
+		}
+
+		public static bool GetToggleOnClick(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(ToggleOnClickProperty);
+		}
+
+		public static void SetToggleOnClick(DependencyObject obj, bool value)
+		{
+			obj.SetValue(ToggleOnClickProperty, value);
 		}
 
 		private static void EnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -99,9 +118,15 @@
 			// The dictionary holds at most one focused element per group name; elements with no
 			// group share the empty-string key.
 			var focused = focusedByGroup.GetValue(focusGroup);
-			// Clicking the element that already holds focus in its group changes nothing.
+			// Clicking the element that already holds focus in its group changes nothing, unless
+			// ToggleOnClick is set on it, in which case the click clears its focus and leaves the
+			// group without a focused element.
 			if (Equals(focused, fe))
 			{
+				if (GetToggleOnClick(fe))
+				{
+					RemoveFocus(fe);
+				}
 				return;
 			}
 
